The character is sized and placed over its UI reference only when a mood is shown, when the component is enabled, or when someone asks for an update. If the reference moves or resizes in between, the character is left behind at the old place and size. The size itself can also be wrong: the measured height is stretched to reach the world origin, so re-enabling over a reference far from the origin shrinks the character. It should stay on its reference while enabled, and be scaled by the height of its own sprites alone, without flickering in size as it animates.

Three paths size the character today: showing a mood, enabling the component, and a direct call to UpdateCharacterPositionAndScale. Nothing runs between them. If a dialog slides in, or its reference rectangle is resized after the character has been shown, the clone keeps the world height computed for the old rectangle. It can ride along with its own parent, but it has no tie to the reference, which may sit elsewhere in the hierarchy.

The second problem is in the measuring. CalculateCharacterBounds starts from a default Bounds, a zero-size box at the world origin, and encapsulates every sprite into it. The result therefore always reaches the origin. UpdateCharacterPositionAndScale works around this by moving the character to Vector3.zero before calling SetHeight. OnEnable does not: it sets the position to reference.position first and measures there.

A concrete case shows how far off that is. Take a reference 4 units tall with its position at y 10, and sprites spanning 0 to 2 above the character's pivot, with no scaling from parents. Showing a mood measures at the origin, gets height 2 and gives scale 2. Disabling and enabling measures sprites from y 10 to 12 plus the origin, gets height 12 and gives a scale of about 0.33. The same character over the same reference comes back at a sixth of its size.

The workaround is not exact either. With sprites spanning 1 to 3 above the pivot, measuring at the origin gives height 3, as the present comment admits. A 4-unit reference then yields a scale of about 1.33 and a drawn height of about 2.67. If I seed the bounds with the first sprite found, the height is 2, the scale is 2 and the sprites fill 4 units. Characters whose art does not reach their pivot will therefore appear larger than before, which is exactly what matching the reference height means. The pivot still lands on reference.position, so vertical placement keeps its current rule.

Once the origin is out of the bounds, the measurement no longer depends on where the character stands. The trip to Vector3.zero can go, and OnEnable can share the path every other caller uses. I prefer that to copying the workaround into OnEnable, because the copy would leave the 1-to-3 case wrong and keep two routines that must agree. I also skip renderers that have no sprite: they draw nothing, and whatever box they report should not influence the height.

For following, the obvious move is to call UpdateCharacterPositionAndScale every frame. I don't want that. These are animated sprites, so their combined bounds can change from frame to frame, and measuring continuously would turn a raised arm into a change of scale. It would also search the children each frame. So I split the work into measuring, which stays tied to the three existing occasions, and fitting, which reuses the stored height and can run whenever the reference changes.

A stored height has to survive changes in the scale the clone inherits. The bounds are in world units, and the clone lives under this object, so a dialog that animates its own scale changes them. I divide the inherited vertical scale out when measuring and multiply it back in when fitting. If the sprites measure 1 unit while this object is at scale 0.5, the stored height is 2; at scale 1 with a 4-unit reference, the fit gives 2, the same as a fresh measurement. I take the absolute value because bounds sizes are positive even under a flipped parent.

Zero needs care, since a dialog may well open from scale zero. If this object is collapsed when the mood is shown, there is no height to measure; I store zero and leave the scale at one, as the present code does when the bounds are empty. When the reference next changes, LateUpdate sees that no height is known and takes the full path with a new measurement. If instead only the reference is collapsed, the fit gives scale zero, and the next change brings the character back because the stored height is still good.

To detect a change I keep the reference's position and four world corners from the last fit and compare them with the current ones. The corners cover movement, resizing and the scaling of a canvas above it; the position additionally covers a moved pivot with an unchanged rectangle. RectTransform.hasChanged looks tempting, but it is a shared flag that someone must reset, and other code could be using it. Vector3's inequality has a small tolerance, and since I compare against the last fit rather than the last frame, a slow drift still adds up until it triggers. Both corner arrays are allocated once, so the check creates no garbage.

LateUpdate is the right place because movement made in Update is already done by then. A layout rebuild that happens later, just before the canvas renders, is picked up on the following frame, so such a resize may lag by one frame. That seems acceptable to me, and forcing a canvas rebuild each frame would cost far more than it saves. Whether ContextBehaviour has a LateUpdate of its own still has to be checked, since this one would hide it.

A per-frame check also brings a new way to fail. Today a destroyed reference matters only when one of the three paths runs, whereas an unguarded LateUpdate would throw on every frame. I check both the character and the reference and leave the character in place when the reference is gone. The explicit paths keep their behaviour there, because a missing reference at setup is a mistake that should surface.

ShowCharacterWithMood currently measures before it activates the clone. GetComponentsInChildren without arguments leaves out inactive objects, so a clone that is still inactive can yield no sprites and a scale of one. ActivateMood may already cover this, but I would rather not rely on it, so activation comes before measuring. Both happen in the same call, so no frame is drawn between them.

What callers use stays compatible. UpdateCharacterPositionAndScale keeps its name and signature and still measures and places in full, which remains useful when the sprites have changed but the reference has not. Moving only this object, with the reference still, does not trigger a fit, so the clone keeps riding with its parent as it does now. The file's summary has to say that the fit is repeated, and the comments about the origin must go because they would be false.

Tests should pin the numbers above: scale 2 both after showing a mood and after disabling and enabling over a reference at y 10, and scale 2 for sprites spanning 1 to 3. Another should grow the reference from 4 to 6 units and expect scale 3 after the next LateUpdate, with the position following a move. I would also swap in a taller sprite mid-mood and check that moving the reference leaves the scale alone, then open from scale zero and check that the character reaches the right size.

@@ -2,8 +2,9 @@
  * Shows an animated character sprite sized and placed over a UI reference rectangle. The named
  * character's content is loaded as an additive scene, downloading its asset bundle first unless
  * that scene is already open. The scene's first root object is kept inactive as a template and
- * cloned under this object. The clone is scaled so its sprite bounds match the reference height,
- * then moved onto the reference. A single load coroutine is shared by overlapping calls, and
+ * cloned under this object. The clone is scaled so the height of its own sprites matches the
+ * reference height and moved onto the reference, and it is fitted again whenever the reference
+ * moves or resizes. A single load coroutine is shared by overlapping calls, and
  * DestroyCharacterInstance tears down the clone, any pending download and any running load.
  */
 using UnityEngine;
@@ -41,6 +42,22 @@
     /// </summary>
     LoadRequest loadRequest;
 
+    /// <summary>
+    /// Height of the shown sprites with the clone at scale one and the scale inherited from this
+    /// object divided out; zero when nothing could be measured. Kept between fits because the
+    /// sprites animate, and measuring on every fit would make the size flicker.
+    /// </summary>
+    float spriteHeight;
+    /// <summary>
+    /// Position and world corners of the reference at the last fit, used to notice a change.
+    /// </summary>
+    Vector3 fittedPosition;
+    readonly Vector3[] fittedCorners = new Vector3[4];
+    /// <summary>
+    /// Reused by the comparison so that checking each frame allocates nothing.
+    /// </summary>
+    readonly Vector3[] currentCorners = new Vector3[4];
+
     #region monobehaviour
     void Start() {
         // Removing the reference's Image stops its graphic from drawing; the RectTransform is
@@ -72,8 +89,25 @@
             character.gameObject.SetActive(true);
             // Re-placed and re-scaled on each enable because the reference may have moved or
             // resized while disabled.
-            character.transform.position = reference.position;
-            SetHeight();
+            UpdateCharacterPositionAndScale();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the character on the reference; runs late so that movement made in Update is picked
+    /// up in the same frame.
+    /// </summary>
+    void LateUpdate() {
+        // Without a reference the character stays where it was last fitted.
+        if (!character || !reference || !HasReferenceChanged()) {
+            return;
+        }
+
+        if (spriteHeight > 0) {
+            FitToReference();
+        } else {
+            // The last measurement found no height, e.g. because this object was scaled to zero.
+            UpdateCharacterPositionAndScale();
         }
     }
 
@@ -197,45 +231,75 @@
 
     void ShowCharacterWithMood(string mood) {
         character.ActivateMood(mood);
+        // Activated before measuring because the search for sprites skips inactive objects.
+        character.gameObject.SetActive(true);
         UpdateCharacterPositionAndScale();
-        character.gameObject.SetActive(true);
     }
 
     public void UpdateCharacterPositionAndScale() {
-        // The bounds used by SetHeight always include the world origin, so the character is
-        // measured while sitting there.
-        character.transform.position = Vector3.zero;
+        MeasureSpriteHeight();
         //this needs to always be done so it can be adapted to the new ui elements sizes (the DIALOG once)
-        SetHeight();
-        character.transform.position = reference.position;
-    }
-
-    void SetHeight() {
+        FitToReference();
+    }
+
+    void MeasureSpriteHeight() {
         // Scale is reset first so the bounds are measured at unscaled size.
         character.transform.localScale = Vector3.one;
 
-        Vector3[] corners = new Vector3[4];
-        reference.GetWorldCorners(corners);
-
-        Bounds characterBounds = CalculateCharacterBounds();
+        var inheritedScale = GetInheritedScale();
+        spriteHeight = inheritedScale > 0 ? CalculateCharacterBounds().size.y / inheritedScale : 0;
+    }
+
+    /// <summary>
+    /// Scales and places the character from the stored sprite height, without measuring again.
+    /// </summary>
+    void FitToReference() {
+        fittedPosition = reference.position;
+        reference.GetWorldCorners(fittedCorners);
 
         // Corner 0 is bottom-left and 2 is top-right; e.g. a reference 4 units tall and sprites 2
         // units tall give scale 2.
-        var referenceHeight = (corners[2] - corners[0]).y;
-
-        // With no sprite renderers the size is zero and the scale stays at one.
-        if (characterBounds.size.y > 0) {
-            var scaleFactor = referenceHeight / characterBounds.size.y;
-            character.transform.localScale = Vector3.one * scaleFactor;
-        }
+        var referenceHeight = (fittedCorners[2] - fittedCorners[0]).y;
+        var unscaledHeight = spriteHeight * GetInheritedScale();
+
+        // With no known height the scale is left as it is, which is one after measuring.
+        if (unscaledHeight > 0) {
+            character.transform.localScale = Vector3.one * (referenceHeight / unscaledHeight);
+        }
+        character.transform.position = fittedPosition;
+    }
+
+    bool HasReferenceChanged() {
+        // The position is the pivot, which can move while the corners stay where they are.
+        if (reference.position != fittedPosition) return true;
+
+        reference.GetWorldCorners(currentCorners);
+        for (var i = 0; i < currentCorners.Length; i++) {
+            if (currentCorners[i] != fittedCorners[i]) return true;
+        }
+        return false;
+    }
+
+    float GetInheritedScale() {
+        // Bounds sizes are positive even when this object is flipped.
+        return Mathf.Abs(transform.lossyScale.y);
     }
 
     Bounds CalculateCharacterBounds() {
-        // A default Bounds is a zero-size box at the origin, so the result always contains it:
-        // sprites spanning y 1 to 3 give height 3.
+        // Starts from the first sprite, because a default Bounds would pull in the world origin:
+        // sprites spanning y 1 to 3 give height 2. With no sprites the size is zero.
         var bounds = new Bounds();
-        foreach (var bound in character.GetComponentsInChildren<SpriteRenderer>()) {
-            bounds.Encapsulate(bound.bounds);
+        var hasBounds = false;
+        foreach (var spriteRenderer in character.GetComponentsInChildren<SpriteRenderer>()) {
+            // A renderer without a sprite draws nothing and must not affect the height.
+            if (!spriteRenderer.sprite) continue;
+
+            if (hasBounds) {
+                bounds.Encapsulate(spriteRenderer.bounds);
+            } else {
+                bounds = spriteRenderer.bounds;
+                hasBounds = true;
+            }
         }
         return bounds;
     }
